A reference of another root is held in a UCReference, which knows the root it belongs to. Anything created from it, by CreateReference or CreateRange, comes back without that knowledge, so one step further on nobody can tell which root the result belongs to.

References and ranges created this way should keep the root name. Such a range must still be walkable as a reference collection, and each item should carry the root too. Errors must still come back as plain UltraCalcReferenceError objects, a reference that already has a root keeps it, and the absolute, normalized and element names stay as they are.

UCReference pairs a root name with a reference, and RootName is the only thing it adds: the reference itself supplies everything else. That works as long as a caller keeps hold of the UCReference. It stops working as soon as the caller asks it for something new, because CreateReference and CreateRange return exactly what the inner reference returns, and the inner reference knows nothing of the root name beside it.

Here is a concrete case. The web calc manager's control references answer CreateReference by trimming the brackets and making a new control reference. Take a UCReference with the root name "Calc2" around such a reference and call CreateReference("[Total]"). Under the present lines the result is a bare control reference for Total, with no RootName to read. If another root also has a control called Total, the two results look alike. The caller has to remember the root separately, which is the very thing UCReference is there to do.

The cure belongs in UCReference, since that is the last place where both the root name and the new reference are at hand. Adding the root to IUltraCalcReference would be the other obvious way, but that interface has implementers elsewhere, the manager's control references among them, and every one would have to grow a member for a matter that concerns only references of another root.

I also considered simply writing new UCReference(rootName, ...) around both results. That is too blunt, because the result can be an UltraCalcReferenceError. RefBase tests a reference with "is UltraCalcReferenceError" when it builds a range, and an error inside a UCReference would fail that test and pass for a sound reference. So errors have to come back exactly as the inner reference made them.

Ranges are the second reason the blunt version fails. RefRange implements IUltraCalcReferenceCollection, and a caller that receives one can enumerate it. UCReference implements only IUltraCalcReference, so a range placed inside it could no longer be walked. Gaining the root name at the price of the items would be a regression, because today CreateRange hands the range back directly.

Making UCReference itself a collection would mend that and break something else: every single cell or control of another root would then claim to be a set of references, and any type test would be misled. A small subclass that is chosen only when the reference really is a collection keeps the type honest. It can be internal, since callers only need the two interfaces and UCReference.

I put the decision into one static method, ForRoot, which both creating methods call and which the enumerator uses for its items. It returns null and errors untouched, returns an existing UCReference as it is, picks the walkable subclass for a collection and a plain UCReference for all else. The method is public so that code holding a range can give it a root properly; the public constructor stays and still makes a plain UCReference, even around a range.

A result that is already a UCReference deserves a word. An inner reference may resolve a path into a third root and say so. Wrapping that again would put the outer root name in front of the right one, and a reader of RootName would get the wrong answer. Keeping the root it already has is the only reading that stays true.

There is also the wrapper for paths kept as written. RefUnAnchored hands out its inner reference through WrappedReference but is not itself an IUltraCalcReferenceCollection, so a plain type test on it misses a range inside. I look through WrappedReference, in a loop in case one such wrapper holds another, to find the items. The UCReference still holds the unanchored reference itself, so its relative path is not lost. I note this on WrappedReference, because the property now matters for walking.

The items need the same care as the range. If walking a "Calc2" range gave bare cells, the root would be lost one step later than before, which is hardly better. The enumerator therefore passes each item through ForRoot as Current is read, so an item that is itself a range is walkable and an error among the items stays an error. Items are cast to IUltraCalcReference, which is what a set of references promises to hold.

The enumerator has one subtle duty. A foreach over a plain IEnumerable disposes the enumerator when it turns out to be IDisposable, and a wrapper that does not implement it would silently hide the inner one's cleanup. So mine implements IDisposable and passes the call on when the inner enumerator supports it. MoveNext and Reset go straight through, so order and count are the inner collection's.

With the new lines, the call from before gives a UCReference whose RootName is "Calc2" and whose Reference is the control reference for Total. AbsoluteName, NormalizedAbsoluteName and ElementName still delegate, so the formula editor's comparison of normalized names and the absolute names it stores are unaffected. Asking that same reference for a range still raises the manager's NotSupportedException, since the inner call throws before ForRoot is reached.

What a caller can notice is the type of the result. Code that casts what a UCReference creates to a concrete class such as RefBase would now have to go through the Reference property, and two calls give two distinct wrappers even if the inner reference returns the same object. That is inherent in the wish to carry the root. Whether any caller makes such a cast still has to be checked; the comment on Reference points to the way round it.

A test should pin down each branch with a small fake reference: a created reference reports "Calc2" and unchanged names; an UltraCalcReferenceError comes back as the same object; a created reference that is already a UCReference of "Calc3" still says "Calc3"; a created single reference is no IUltraCalcReferenceCollection, while a created range is one and yields its items in order, each with "Calc2". A range inside a RefUnAnchored should be walkable too, and a disposable inner enumerator should be disposed after a foreach.

@@ -120,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Stands for a reference that could not be made; Message says why.
+	/// Stands for a reference that could not be made; Message says why. Callers know it by its
+	/// type, so it is never wrapped in a UCReference by the references that create others.
 	/// </summary>
 	public class UltraCalcReferenceError : IUltraCalcReference
 	{
@@ -164,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// A reference of another root, named with the root it belongs to.
+	/// A reference of another root, kept with the name of the root it belongs to. The references
+	/// and ranges created from it belong to the same root and say so as well.
 	/// </summary>
 	public class UCReference : IUltraCalcReference
 	{
@@ -177,8 +179,38 @@
 			this.reference = reference;
 		}
 
+		/// <summary>
+		/// Gives a reference the name of its root. A range stays a collection that can be walked,
+		/// an error is returned as it is, and a reference that has a root already keeps it.
+		/// </summary>
+		public static IUltraCalcReference ForRoot(string rootName, IUltraCalcReference reference)
+		{
+			if (reference == null || reference is UltraCalcReferenceError || reference is UCReference)
+				return reference;
+
+			IUltraCalcReferenceCollection items = FindItems(reference);
+			if (items != null)
+				return new UCReferenceCollection(rootName, reference, items);
+
+			return new UCReference(rootName, reference);
+		}
+
+		/// <summary>
+		/// The items of a range, also when the range is held by an unanchored reference; null when
+		/// the reference is no range.
+		/// </summary>
+		private static IUltraCalcReferenceCollection FindItems(IUltraCalcReference reference)
+		{
+			object inner = reference;
+			while (inner is RefUnAnchored)
+				inner = ((RefUnAnchored)inner).WrappedReference;
+
+			return inner as IUltraCalcReferenceCollection;
+		}
+
 		public string RootName { get { return rootName; } }
 
+		/// <summary>The reference as its own root made it, without the root's name.</summary>
 		public IUltraCalcReference Reference { get { return reference; } }
 
 		public string AbsoluteName { get { return reference.AbsoluteName; } }
@@ -191,12 +223,64 @@
 
 		public IUltraCalcReference CreateReference(string inReference)
 		{
-			return reference.CreateReference(inReference);
+			return ForRoot(rootName, reference.CreateReference(inReference));
 		}
 
 		public IUltraCalcReference CreateRange(string fromReference, string toReference)
 		{
-			return reference.CreateRange(fromReference, toReference);
+			return ForRoot(rootName, reference.CreateRange(fromReference, toReference));
+		}
+	}
+
+	/// <summary>
+	/// A range of another root; its items are given the name of the root as they are walked.
+	/// </summary>
+	internal class UCReferenceCollection : UCReference, IUltraCalcReferenceCollection
+	{
+		private IUltraCalcReferenceCollection items;
+
+		public UCReferenceCollection(string rootName, IUltraCalcReference reference, IUltraCalcReferenceCollection items) : base(rootName, reference)
+		{
+			this.items = items;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new ItemEnumerator(RootName, items.GetEnumerator());
+		}
+
+		private class ItemEnumerator : IEnumerator, IDisposable
+		{
+			private string rootName;
+			private IEnumerator inner;
+
+			public ItemEnumerator(string rootName, IEnumerator inner)
+			{
+				this.rootName = rootName;
+				this.inner = inner;
+			}
+
+			public object Current
+			{
+				get { return UCReference.ForRoot(rootName, (IUltraCalcReference)inner.Current); }
+			}
+
+			public bool MoveNext()
+			{
+				return inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				inner.Reset();
+			}
+
+			public void Dispose()
+			{
+				IDisposable disposable = inner as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
 		}
 	}
 
@@ -216,6 +300,10 @@
 
 		public override bool IsAnchored { get { return false; } }
 
+		/// <summary>
+		/// The reference this one is made around. This class is no collection itself, so the items
+		/// of a range are walked through here.
+		/// </summary>
 		public override RefBase WrappedReference { get { return reference; } }
 
 		public override RefParser ParsedReference
